When a lucky tree scene looks wrong, the console gives almost nothing to go on. Drops whose name has no prefab vanish silently, a pick notice that matches no item is ignored, and a drop left inside a shielded area goes unmentioned. The missing-tree message names neither the building nor the requested state.

Each of these should produce a warning with enough detail to trace the cause, including a clearer missing-tree message raised to warning level. Each info reply should also leave an ordinary log line saying what it carried. Spawning, placement, picking and animation must behave as now.

The lucky tree scene is driven by what the server sends, and several of its steps can fall short without a trace. When an item is missing from the ground, I cannot tell from the console whether the server never sent it, the prefab table does not know it, or it was put somewhere odd. The need is for each of those steps to say so at the point where it knows.

The clearest gap is in `InitScenceDropDownItem`. The inner loop compares each `toolIndexName` with the `indexName` entries of `dropDownItemCount` and spawns on the first match. If no entry matches, the loop just ends and the next drop is handled. Take a table that knows wood and stone, and a list of wood with count 3 and gold with count 5. Today the wood appears and the gold disappears without a word. With the new lines the wood still appears, and the console says that 1 of 2 drops have no prefab entry and are not spawned: gold x5.

I gather the unmatched drops and write one warning after the loop instead of one per drop. A table that lags behind the server probably misses the same name many times in one list, and a wall of identical warnings is harder to read than a single line with the whole picture. When everything matches, the collected list stays empty and nothing is logged, so a healthy scene gains no warnings here.

The second gap is the pick notice. `SeverDeliveryNoticePick` destroys the first item whose name and count both match, and if the search under `newDropDownList` also finds nothing, the method simply ends. That outcome means the scene and the server disagree about what is on the ground, which is worth knowing. A bare "not found" would not be much help, though, because the match needs two values and either can be the one that differs.

So the warning describes both parents: how many items each holds, and the counts of those that carry the notified name. Suppose the notice is for gold with count 5, while the first parent holds one gold item with count 3 and the second is empty. Today nothing happens. Afterwards nothing is destroyed either, but the message shows one item under the first parent with that name in counts 3, and none of that name under the second. That points at a count mismatch and not at a missing spawn.

I put that description in a small private method because the same text is needed for two parents. It runs only after both searches have failed, so the normal path does no extra work. Gathering the near misses inside the existing search loops would also work, but it would mix reporting into code that decides what to destroy, and I prefer to leave those loops alone.

This warning can also turn up for a harmless reason: an item already removed locally before its notice arrives. Whether the server sends notices for the player's own picks still has to be checked. I still choose a warning, since the message carries enough detail to recognise that case.

Placement needs more care. `RandomPos` asks `isShieldingRangePos` in the loop condition, moves the point while the answer is yes, and stops after three moves. The fourth answer is thrown away when the limit ends the loop, so the one fact I want is computed and lost. If the helper says yes every time and the point finishes at x 4, z 2, the method returns that position today as if all were well. The new lines return the same position and warn that the drop is still inside a shielding rectangle at x 4, z 2 after 3 moves. Rectangles that overlap are probably the usual cause.

Asking the helper a fifth time after the loop would be the shortest route, but the moves read `RangPosX`, which the helper evidently fills in, so I would rather not add calls to something with side effects. Instead I keep the answer in a local: one check before the loop and one after each move. That is still at most four checks, and each move still follows directly on the check that supplied its edge values. The method's summary says the check runs at most 3 times, when it is really the push that does, so I correct that wording and mention the warning.

For the replies I want plain log lines, not warnings, because nothing is wrong when they arrive. `SetGetLuckyTreeInfo` reports the size of the standing list when it reads one, and for every reply the number of new drops, `leftTime` and `waterAble`. The new list may be absent, as the existing null test right after it shows, so the log counts that as 0 instead of failing. A later reply with two new drops logs just the second line, which also tells me that the standing list was not read that time.

The existing message in `LuckyTreePlay` says only that the tree model is null. I replace it with one that gives the building's name and the requested state, and raise it to a warning, because the animation really is not played. The building's transform has just been used for the lookup, so reading its name there adds no new way to fail. `GenerateDropDown` also calls this method with `startState`, and it keeps the same early return. Anyone filtering the console on the old text would have to change the filter.

All messages begin with the same "LuckyTree:" prefix and pass the component as context, so they can be filtered and traced to the object. A test should pin down that an unmatched name yields exactly one warning while the matching drops still spawn, that an unmatched notice destroys nothing and lists the near-miss counts, and that a matched notice stays silent. For placement, a shielding setup that traps the point should give one warning, and a map with no shielding rectangles should give none.

@@ -143,12 +143,14 @@
     }
     /// <summary>
     /// Picks x and z inside the bounds at height 25. If the point lies in a shielding rectangle, it
-    /// is pushed to a corner of that rectangle; the check runs at most 3 times, so a point can
-    /// still end up inside.
+    /// is pushed to a corner of that rectangle; the push runs at most 3 times, so a point can
+    /// still end up inside, which is logged as a warning.
     /// </summary>
     Vector3 RandomPos(int seed) {
         Vector3 _v = new Vector3(UnityEngine.Random.Range(xMin, xMax), 25, UnityEngine.Random.Range(zMin, zMax));
-        for (int i = 0; isShieldingRangePos(_v.x, _v.z, seed) && i < 3; i++) {
+        // Kept in a local so the answer after the last push is still known below.
+        bool isInside = isShieldingRangePos(_v.x, _v.z, seed);
+        for (int i = 0; isInside && i < 3; i++) {
             System.Random rand = new System.Random();
             // Next(0, 2) returns 0 or 1: on 1 only x is moved to the stored edge, on 0 both x and
             // z are.
@@ -163,6 +165,11 @@
                 _v.x = RangPosX.x;
                 _v.z = RangPosX.y;
             }
+            isInside = isShieldingRangePos(_v.x, _v.z, seed);
+        }
+        if (isInside) {
+            Debug.LogWarning("LuckyTree: drop " + seed + " is still inside a shielding rectangle at x " + _v.x
+                + ", z " + _v.z + " after 3 moves", this);
         }
         return _v;
     }
@@ -242,9 +249,12 @@
                 // isNew false places the standing drops directly, with no tree effect.
                 StartCoroutine(InitScenceDropDownItem(dropItem.dropDownList, DropDownList, false));
             }
+            Debug.Log("LuckyTree: standing list read, " + dropdownlist.Count + " drops", this);
             m_firstGet = false;
         }
         ISFSArray newdropdownlist = result.GetSFSArray("newDropDownList");
+        Debug.Log("LuckyTree: info reply read, " + ((newdropdownlist == null) ? 0 : newdropdownlist.Count)
+            + " new drops, leftTime " + dropItem.leftTime + ", waterAble " + dropItem.waterAble, this);
         if ((newdropdownlist != null) && (newdropdownlist.Count > 0)) {
             // The kept list only grows here; nothing in this method clears it.
             if (dropItem.newDropDownList == null) {
@@ -292,8 +302,8 @@
 
     /// <summary>
     /// Sorts the list in place by toolIndexName, which also reorders the caller's list, then waits
-    /// 0.1 s before spawning. Names with no matching prefab entry are skipped. Afterwards it starts
-    /// the tree's idle animation and enables the collect button.
+    /// 0.1 s before spawning. Names with no matching prefab entry are skipped and listed together in
+    /// one warning. Afterwards it starts the tree's idle animation and enables the collect button.
     /// </summary>
     IEnumerator InitScenceDropDownItem(List<dropDownItem> list, Transform _parent, bool isNew) {
         if (isNew) {
@@ -304,15 +314,26 @@
             return s1.toolIndexName.CompareTo(s2.toolIndexName);
         });
         yield return new WaitForSeconds(0.1f);
+        List<string> unmatched = new List<string>();
         for (int i = 0; i < list.Count; i++) {
+            bool matched = false;
             for (int j = 0; j < dropDownItemCount.Length; j++) {
                 if (list[i].toolIndexName == dropDownItemCount[j].indexName) {
                     InstantiateItem(j, list[i], _parent, isNew, i);
+                    matched = true;
 
                     // Only the first matching prefab entry is used.
                     break;
                 }
             }
+            if (!matched) {
+                unmatched.Add(list[i].toolIndexName + " x" + list[i].count);
+            }
+        }
+        if (unmatched.Count > 0) {
+            Debug.LogWarning("LuckyTree: " + unmatched.Count + " of " + list.Count
+                + " drops have no prefab entry and are not spawned: "
+                + string.Join(", ", unmatched.ToArray()), this);
         }
         LuckyTreePlay(LuckyTreeStateType.startState);
         if (UISystemManager.uiManager.transform.FindChild("Main_UI")) {
@@ -397,7 +418,8 @@
         // the building has no luckyTree child.
         LuckyTreeMod = ScenceManager.Building.transform.FindChild("luckyTree");
         if (LuckyTreeMod == null) {
-            Debug.Log("LuckyTreeMOd is null");
+            Debug.LogWarning("LuckyTree: building '" + ScenceManager.Building.transform.name
+                + "' has no luckyTree child, state " + type + " is not played", this);
             return;
         }
         Animation anim = LuckyTreeMod.GetComponent<Animation>();
@@ -444,6 +466,29 @@
                 return;
             }
         }
+        // Nothing matched, so the scene and the server disagree about what is on the ground.
+        Debug.LogWarning("LuckyTree: pick notice for " + indexname + " x" + count + " matches no item; "
+            + DescribeDrops(DropDownList, indexname) + "; "
+            + DescribeDrops(newDropDownList, indexname), this);
+    }
+
+    /// <summary>
+    /// Log text for one parent: how many items it holds and the counts of those named indexname,
+    /// which tells a wrong count apart from an item that is not there at all.
+    /// </summary>
+    string DescribeDrops(Transform _parent, string indexname) {
+        List<string> counts = new List<string>();
+        for (int _child = _parent.GetChildCount(), i = 0; i < _child; i++) {
+            DropDownItemAttribute _item = _parent.GetChild(i).GetComponent<DropDownItemAttribute>();
+            if (_item.item.indexName == indexname) {
+                counts.Add(_item.item.count.ToString());
+            }
+        }
+        string text = _parent.name + " holds " + _parent.GetChildCount() + " items, ";
+        if (counts.Count == 0) {
+            return text + "none of that name";
+        }
+        return text + "with that name in counts " + string.Join(", ", counts.ToArray());
     }
 
     /// <summary>
